Some on-screen texts are built around one value, such as the active filter or a user name. When that value is blank, the text is still built around it, so the tests heading, the different-user message and the preparing-to-start message can appear with a hole where the value belongs.

For a null, empty or whitespace-only value, these three should show the app's existing general wording: the plain tests heading, the wrong-user message and the setting-up message. Real values must give the same text as today. The permission question and the two count messages stay as they are.

Every method on OneParamStrings does the same thing today: it hands a fixed key and the caller's string straight to TranslateOneParamString. Nothing looks at the string first. The helper is inherited from TranslateHelper, and it probably drops the value into a placeholder in the translated sentence, so a blank value would leave a sentence with a gap in it. I still have to check whether it treats null in some special way, but nothing on this side prevents null from reaching it.

The heading is the clearest case. MyTestsFilteredByX("  ") currently asks for "MyTestsFilteredBy" with two spaces, which announces a filter and then names nothing. The main view model assigns this result to the tests header, and elsewhere assigns the plain MyTests text to that same header. So the app already has the right words for an unfiltered list. The view model probably picks between the two by testing the query, but a whitespace-only query could slip past a simple empty check, and that remains to be confirmed there.

Two of the app-to-app messages have the same shape. A2ADifferentUser needs a username and A2APreparingToStartTest needs a requester, and both values probably originate in the request from the other app, so they may be missing. General keys exist for both situations: "A2AWrongUser" and "A2ASettingUpTest". The view model already shows the latter as a busy message, so it suits a preparing state. I am inferring from its name that the wrong-user wording stands on its own, and that should be read once in the translations before this goes out.

I do not want to give every method a fallback just for symmetry. A2AAllowTest is, by its name, a question put to the user, and swapping it for a statement that a request arrived would probably leave the user with a choice and no question. FoundNUpdatesForSavedFans and NTestsUploaded carry counts; for a blank count, zero would be an invented fact, and I know of no general wording that fits. These three keep forwarding whatever they receive, and the comment on A2AAllowTest says so, so that the difference reads as a decision.

The check could sit in each caller, but then every screen would need to know which general text pairs with which message. That pairing is about wording, so it belongs beside the keys. Changing TranslateOneParamString itself would be worse: it receives only one key and has no way to know the general one, and other classes may derive from TranslateHelper. Substituting a word such as "unknown" for the value would need a new translation in every language. A small private method on OneParamStrings, taking the key, the value and the general key, covers the three cases without any new translated text.

With that in place, MyTestsFilteredByX("  "), MyTestsFilteredByX("") and MyTestsFilteredByX(null) all return the translation of "MyTests". MyTestsFilteredByX("oak") still passes "MyTestsFilteredBy" and "oak" to the same helper, so its result is what it is today. Likewise A2ADifferentUser("") gives the "A2AWrongUser" text, while A2ADifferentUser("sam") goes through "A2ADifferentUser" as before. I use string.IsNullOrWhiteSpace only to decide, and never trim: a value like " oak " is forwarded with its spaces, because cleaning up real values is a separate matter.

The signatures stay as they are, so callers compile without changes. The general text is looked up through LocalizationManager.Translate at the moment of the call, so it follows the active language and nothing is stored. Several comments do need attention, though. The opening comment and the class summary both say the argument always goes to the helper, and the A2A summary says the method forwards it unchanged. All of that stops being true for blank values, so the wording has to move with the behaviour.

A test should pin the three pairings by comparing each blank call with the matching property on MainStrings, using null, an empty string and whitespace. Comparing against the property avoids tying the test to one language. It should also check that an ordinary value still appears in the result, assuming the translations are loaded and contain a placeholder, and that a blank requester given to A2AAllowTest does not turn into some other message.

@@ -4,7 +4,8 @@
  * translates to at that moment. The strings sit in three places: properties directly on
  * MainStrings, a nested IOSUIStrings instance held in the IOS field, and a nested OneParamStrings
  * instance held in OneParameter. The OneParamStrings methods take one string argument and pass it,
- * with a key, to TranslateOneParamString inherited from TranslateHelper. None of these classes
+ * with a key, to TranslateOneParamString inherited from TranslateHelper. Three of them return a
+ * general text without a parameter when that argument is blank. None of these classes
  * keep state beyond the two field instances, so members can be read in any order.
  */
 using System;
@@ -189,17 +190,26 @@
 		public OneParamStrings OneParameter = new OneParamStrings();
 		/// <summary>
 		/// Inherits TranslateHelper to get TranslateOneParamString. Each method pairs a fixed key
-		/// with the single caller-supplied string and returns what that helper produces.
+		/// with the single caller-supplied string and returns what that helper produces. Where a
+		/// general text says the same without the value, a null, empty or whitespace-only argument
+		/// returns that general text instead.
 		/// </summary>
 		public class OneParamStrings : TranslateHelper
 		{
 			/// <summary>
-			/// The parameter names (requester, username) show what text the caller passes in. The
-			/// method forwards it with the key unchanged.
+			/// The parameter names (requester, username) show what text the caller passes in. This
+			/// method forwards it unchanged even when it is blank, because it asks the user a
+			/// question that no general text repeats.
 			/// </summary>
 			public string A2AAllowTest(string requester) { return TranslateOneParamString("A2AAllowTest", requester); }
-			public string A2ADifferentUser(string username) { return TranslateOneParamString("A2ADifferentUser", username); }
-			public string A2APreparingToStartTest(string requester) { return TranslateOneParamString("A2APreparingToStartTest", requester); }
+			/// <summary>
+			/// Returns the "A2AWrongUser" text when the username is blank.
+			/// </summary>
+			public string A2ADifferentUser(string username) { return TranslateOneParamOrGeneral("A2ADifferentUser", username, "A2AWrongUser"); }
+			/// <summary>
+			/// Returns the "A2ASettingUpTest" text when the requester is blank.
+			/// </summary>
+			public string A2APreparingToStartTest(string requester) { return TranslateOneParamOrGeneral("A2APreparingToStartTest", requester, "A2ASettingUpTest"); }
 			/// <summary>
 			/// Every argument is a string, so a numeric value such as an update count must be
 			/// converted by the caller first, for example FoundNUpdatesForSavedFans(3.ToString()).
@@ -207,14 +217,28 @@
 			public string FoundNUpdatesForSavedFans(string updatesCount) { return TranslateOneParamString("FoundNUpdatesForSavedFans", updatesCount); }
 			/// <summary>
 			/// MyTestsFilteredByX drops the trailing X in its key and uses "MyTestsFilteredBy", so
-			/// the method name and the key differ here.
-			/// </summary>
-			public string MyTestsFilteredByX(string filterString) { return TranslateOneParamString("MyTestsFilteredBy", filterString); }
+			/// the method name and the key differ here. A blank filter does not narrow the list, so
+			/// it returns the plain "MyTests" heading.
+			/// </summary>
+			public string MyTestsFilteredByX(string filterString) { return TranslateOneParamOrGeneral("MyTestsFilteredBy", filterString, "MyTests"); }
 			/// <summary>
 			/// NTestsUploaded uses the key "NumTestsUploaded": the N in the method name maps to Num
 			/// in the key.
 			/// </summary>
 			public string NTestsUploaded(string numTests) { return TranslateOneParamString("NumTestsUploaded", numTests); }
+
+			/// <summary>
+			/// Translates key with the parameter, or generalKey on its own when the parameter is
+			/// null, empty or whitespace. Any other parameter is forwarded without trimming.
+			/// </summary>
+			private string TranslateOneParamOrGeneral(string key, string parameter, string generalKey)
+			{
+				if (string.IsNullOrWhiteSpace(parameter))
+				{
+					return LocalizationManager.Translate(generalKey);
+				}
+				return TranslateOneParamString(key, parameter);
+			}
 		}
 	}
 }
